The dressing room test only checks the icon and title of the first two hat buttons. Nothing confirms that hat 05, which is found and worn, is offered properly. Nothing confirms that hats 03, 04 and 06 to 08, which are not found, are crossed out and untitled. A regression on any of those six buttons would pass unnoticed. The test should check all eight buttons against the found hats.

Right now the entry section makes four assertions about the buttons. Button 1 must carry `hats.IconX` with its `ButtonTitle` inactive. Button 2 must not carry `IconX` and its title must be active. `Build` marks hats 02 and 05 as found, but only one found button and one unfound button are inspected. `HatManager` probably decides each button separately, through its own `button0N` field. So a mistake in the code for button 5 would go unnoticed, as would a mistake in button 3 or 8. Examples are a title left on for a locked hat, or an `IconX` put on a hat the player owns. Take hat 5: under the current lines its icon and title are never read, so any state passes. Take hat 7: if its title stayed active, the test would still pass.

I want the check to cover every button in hat order. Each button is held to the rule that matches its found state. The `Buttons` array and the 1-based `ButtonBase(int hat)` helper already exist for this. A loop from 1 to 8 can reuse them, which fits the file better than listing sixteen near-identical asserts. I'll pull the pair of checks into a small helper. It takes the `HatManager`, the hat number and whether that hat is found. A found hat must not show `IconX` and must have its title active. An unfound hat must show `IconX` and have its title inactive. The title checks carry the button name as the xUnit message, so a failure points at the button. `Assert.Same` and `Assert.NotSame` take no message, so the icon checks stay as they are.

In the loop, the found state is written as `hat == 2 || hat == 5`, to match the flags that `Build` sets on `GameManager`. I thought about deriving it from the flags themselves. That would mean reflecting over `Hat0NFound` names, which is heavier than the test needs. It would also hide a mistake if `Build` and the expectation drifted apart in the same way. The literal pair, explained in a comment, keeps the expectation independent of the setup.

Some things stay exactly as they are. The four original assertions on buttons 1 and 2 are still made, now inside the loop, so no check is loosened. The selection check on `hats.button05` remains right after the loop, and its comment stays true. The old comment claimed that unfound hats are crossed out and that the worn hat's button is selected. I'll rewrite it to say that all eight buttons are checked and that only 02 and 05 are found. One limit remains: found icons start with a null sprite in `Build`, so the found-hat icon check can only prove the icon is not `IconX`. It cannot prove which sprite is shown, as before.

With the new lines, hat 5 must have an active title and a non-`IconX` icon. Hats 3, 4, 6, 7 and 8 must have `IconX` and an inactive title. A stray title on hat 7 now fails with "Button_HEAD_07_VisionaryHat should have its title hidden".

@@ -63,6 +63,24 @@
         return GameObject.Find(Buttons[hat - 1]).transform.Find("ButtonBase");
     }
 
+    static void AssertOffered(HatManager hats, int hat, bool found)
+    {
+        // A found hat keeps its own icon and shows its title; an unfound one is crossed out and
+        // untitled.
+        Image icon = ButtonBase(hat).Find("Icon").GetComponent<Image>();
+        bool titled = ButtonBase(hat).Find("ButtonTitle").gameObject.activeSelf;
+        if (found)
+        {
+            Assert.NotSame(hats.IconX, icon.sprite);
+            Assert.True(titled, Buttons[hat - 1] + " should show its title");
+        }
+        else
+        {
+            Assert.Same(hats.IconX, icon.sprite);
+            Assert.False(titled, Buttons[hat - 1] + " should have its title hidden");
+        }
+    }
+
     [Fact]
     public void OnlyFoundHatsAreOfferedAndTheChosenOneIsWornAloneThenTheExitGoesToTheGallery()
     {
@@ -77,11 +95,12 @@
         Assert.False(GameObject.Find("UI_Canvas").GetComponent<Animator>().GetBool("FadeBlack"));
         Assert.False(game.CheckpointIsChecked);
 
-        // Unfound hats are crossed out and untitled; the worn hat's button is selected.
-        Assert.Same(hats.IconX, ButtonBase(1).Find("Icon").GetComponent<Image>().sprite);
-        Assert.False(ButtonBase(1).Find("ButtonTitle").gameObject.activeSelf);
-        Assert.NotSame(hats.IconX, ButtonBase(2).Find("Icon").GetComponent<Image>().sprite);
-        Assert.True(ButtonBase(2).Find("ButtonTitle").gameObject.activeSelf);
+        // Every button is checked: only hats 02 and 05 were found, so the other six are crossed
+        // out and untitled, and the worn hat's button is selected.
+        for (int hat = 1; hat <= 8; hat++)
+        {
+            AssertOffered(hats, hat, hat == 2 || hat == 5);
+        }
         // The button of the worn hat, 05, starts selected.
         Assert.Same(hats.button05, EventSystem.current.currentSelectedGameObject);
 
